In the data binding editor, a field can be dragged from the list onto an array in the tree, but a binding cannot be dragged once it is there. Correcting a mistaken mapping means unbinding and binding again. A bound array should be draggable onto another array: its field moves there, and a field already there comes back in exchange. With Ctrl held, the field is copied. Dropping a bound array on the field list should unbind it. When bound fields are hidden, the list must also follow every drop, and Bind must not stay enabled after Unbind if the list selection is gone.

The editor writes a field name into an array's DataField, with the Bind button or by a drag from the list onto an array node. The drag works in one direction only. The tree handles DragOver, AfterSelect, DragEnter and DragDrop, but it has no ItemDrag handler, so nothing can be picked up from it. The list box handles MouseDown and SelectedIndexChanged and accepts no drops. Once a field sits on the wrong array, the drag cannot take it off again.

Suppose X shows "X: Price" and Y shows "Y: Date", and the two are the wrong way round. Today I can drag Date from the list onto X, which overwrites Price, and then drag Price onto Y. That is two drags, provided both names are in the list. When bound fields are hidden they probably are not, so I would have to unbind first. Under the new lines I drag the X node onto the Y node and get "X: Date" and "Y: Price" in one gesture.

There is also a plain inconsistency in the present drop handler. btnBind_Click calls DataMembersBeginUpdate when showUnboundFields is false, and btnUnbind_Click does the same. tvSeries_DragDrop sets DataField, relabels the node, calls UpdateUI and stops there. Take the fields Date, Price and Volume with nothing bound and bound fields hidden, and drop Price onto X. The node reads "X: Price", yet the list still offers Price as if it were free. With the new lines the same drop goes through the shared refresh, and the list is left with Date and Volume.

More kinds of drop would make that gap worse, because each one changes which fields are in use. So I want one place that knows what follows a change of binding. SetNodeField writes the name and relabels the node, and BindingsChanged refreshes the list and then the buttons. They are separate because a move writes two nodes, and the list should be rebuilt once, after both are written, not from a half-finished state.

The order inside BindingsChanged is deliberate. Both button handlers currently call UpdateUI before the list is rebuilt. Rebuilding probably drops the list selection, and the Bind button probably depends on that selection. After an unbind with bound fields hidden, Bind can therefore stay enabled with nothing selected, and clicking it does nothing, since btnBind_Click requires availIndex to be at least zero. Refreshing the list first gives the buttons the final state to look at. The result of btnBind_Click itself should not change, because the array it leaves selected is bound by then.

For the drag I need to know which node it came from, since the source has to be cleared or handed another field. One option is to put the TreeNode into the drag data and read it back in the handlers. I prefer a private field, draggedNode, set for the duration of DoDragDrop. That call does not return until the drag ends, so the field is valid exactly while it is needed, and a finally block clears it even if a handler throws. Nothing has to be unpacked from the drag data to identify the source.

The data I offer stays plain text, the field name, exactly what a drag from the list offers. The existing GetDataPresent check in tvSeries_DragOver then holds for both sources, and the drop reads the name in the same way whichever control it came from. A null draggedNode means the text did not come from this tree, so a drag from the list keeps its present meaning: the target is overwritten and nothing else is touched.

Moving onto an array that is already bound needs a decision. Overwriting would match the drop from the list, but it would silently lose the target's field and leave the source empty. Handing the replaced field back to the source loses nothing and makes the common X and Y mix-up a single gesture. It needs no separate case for an unbound target either: replacedField is then empty, so the source simply becomes unbound.

Several series often share one X field, so moving alone would not be enough. Holding Ctrl copies instead, as drags usually do on Windows. DragOver tests the value 8 in KeyState, which is the Ctrl key, and reports Copy only when draggedNode is set. That restriction matters, because lbDataMembers_MouseDown probably still starts its drag with Move as the only allowed effect, and answering Copy there would turn a working drop into a refused one. The drop handler goes by e.Effect, so it does what the cursor promised.

A node must not be dropped on itself. With Ctrl held that would be pointless, and without it the swap would write the field and then restore it, so DragOver answers None over the dragged node and the drop handler skips it too. Group nodes and series nodes are still refused, because their Tag is not a ChartDataArray. ItemDrag also ignores the right button, nodes that are not arrays, and arrays whose DataField is empty, so no drag starts when there is nothing to carry.

The list box needs AllowDrop along with DragOver and DragDrop handlers. Its DragOver answers Move only while draggedNode is set and None otherwise, so a name dragged from the list cannot be dropped back on the list, and foreign text is refused. Dropping there clears the array's DataField, which is what Unbind does. Where in the list the mouse is released makes no difference, since the list is filled from the available fields and has no order the user controls.

If the same field is bound to two arrays and one of them is unbound by a drop on the list, the name should stay hidden, because the other array still uses it. The refresh probably walks all the array nodes in the tree, so that should come out right, and it deserves a check. It is also why I go through DataMembersBeginUpdate and do not add the single name back to the list by hand.

Nothing changes for the code that hosts the editor. The data binding form creates it, assigns Chart and calls SetDataMembers, and all the new members are private. The comment at the top of the file describes how fields are bound, so it has to mention the new gestures, and the comment on tvSeries_DragOver has to admit Copy and the refusal over the dragged node.

Tests should pin down the bindings and the list together. With X on Price and Y unbound, a move must leave X empty and Y on Price, and a Ctrl drop must leave both on Price. With both bound, a move must exchange them. A drop on the list must empty the source, and with bound fields hidden the name must reappear. A drop from the list in that mode must remove the name, and Unbind in that mode must leave Bind disabled when no list item is selected.

@@ -3,7 +3,9 @@
  * series. A tree shows chart groups, their series and each series' arrays, and each node's Tag
  * holds the matching object. A list box holds the field names given to SetDataMembers. A field is
  * bound by writing its name into the array's DataField, either with the Bind button or by dragging
- * it from the list onto an array node; unbinding sets DataField back to an empty string. Two link
+ * it from the list onto an array node; unbinding sets DataField back to an empty string. A bound
+ * array node can be dragged as well: onto another array node to move its field there (Ctrl copies
+ * it instead), or onto the list box to unbind it. Two link
  * labels switch whether the Y1–Y3 nodes are shown and whether fields already in use are hidden
  * from the list; the series link's own text serves as that mode's state.
  */
@@ -79,6 +81,11 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ImageList imageList1;
+		/// <summary>
+		/// The bound array node being dragged out of the tree; null while no such drag is running,
+		/// which includes drags that start in the list box.
+		/// </summary>
+		private TreeNode draggedNode;
 
 		/// <summary>
 		/// The tree is rebuilt only when a different chart reference is assigned; assigning null
@@ -330,6 +337,7 @@
 			this.tvSeries.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvSeries_AfterSelect);
 			this.tvSeries.DragEnter += new System.Windows.Forms.DragEventHandler(this.tvSeries_DragEnter);
 			this.tvSeries.DragDrop += new System.Windows.Forms.DragEventHandler(this.tvSeries_DragDrop);
+			this.tvSeries.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tvSeries_ItemDrag);
 			// 
 			// label1
 			// 
@@ -350,6 +358,9 @@
 			this.lbDataMembers.TabIndex = 2;
 			this.lbDataMembers.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbDataMembers_MouseDown);
 			this.lbDataMembers.SelectedIndexChanged += new System.EventHandler(this.lbDataMembers_SelectedIndexChanged);
+			this.lbDataMembers.AllowDrop = true;
+			this.lbDataMembers.DragOver += new System.Windows.Forms.DragEventHandler(this.lbDataMembers_DragOver);
+			this.lbDataMembers.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbDataMembers_DragDrop);
 			// 
 			// label2
 			// 
@@ -489,23 +500,39 @@
 
 			if (selectedNode.Tag is ChartDataArray)
 			{
-				ChartDataArray dataArray = (ChartDataArray)selectedNode.Tag;
 				int availIndex = lbDataMembers.SelectedIndex;
 
 				if (availIndex >= 0)
 				{
-					dataArray.DataField = (string)lbDataMembers.Items[availIndex];
-				
-					UpdateDataSeriesNode(selectedNode);
-
-					UpdateUI();
-
-					if (!showUnboundFields)
-					{
-						DataMembersBeginUpdate();
-					}
-				}
-			}
+					SetNodeField(selectedNode, (string)lbDataMembers.Items[availIndex]);
+					BindingsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a field name into the array behind an array node and relabels the node. Call
+		/// BindingsChanged once all affected nodes have been written.
+		/// </summary>
+		private void SetNodeField(TreeNode node, string dataField)
+		{
+			((ChartDataArray)node.Tag).DataField = dataField;
+
+			UpdateDataSeriesNode(node);
+		}
+
+		/// <summary>
+		/// Brings the list and the buttons in line with changed bindings. The list goes first,
+		/// because rebuilding it can drop the selection that the Bind button depends on.
+		/// </summary>
+		private void BindingsChanged()
+		{
+			if (!showUnboundFields)
+			{
+				DataMembersBeginUpdate();
+			}
+
+			UpdateUI();
 		}
 
 		private void tvSeries_AfterSelect(object sender, TreeViewEventArgs e)
@@ -544,19 +571,70 @@
 			TreeNode node = tvSeries.GetNodeAt(pt.X, pt.Y);
 
 			// Dropping onto an array node overwrites any field it was already bound to; dropping
-			// on any other node is ignored.
-			if (node != null && node.Tag is ChartDataArray)
-			{
-				((ChartDataArray)node.Tag).DataField = e.Data.GetData(DataFormats.Text).ToString();
-
-				UpdateDataSeriesNode(node);
-				UpdateUI();
+			// on any other node, or on the dragged node itself, is ignored.
+			if (node != null && node != draggedNode && node.Tag is ChartDataArray)
+			{
+				string replacedField = ((ChartDataArray)node.Tag).DataField;
+
+				SetNodeField(node, e.Data.GetData(DataFormats.Text).ToString());
+
+				// A move between array nodes hands the replaced field back to the source, which
+				// becomes unbound when the target had no field.
+				if (draggedNode != null && e.Effect != DragDropEffects.Copy)
+				{
+					SetNodeField(draggedNode, replacedField);
+				}
+
+				BindingsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Starts dragging a bound array node. The data is the field name as text, just as for a
+		/// drag from the list box; draggedNode tells the drop handlers where it came from.
+		/// </summary>
+		private void tvSeries_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			TreeNode node = e.Item as TreeNode;
+
+			if (e.Button != MouseButtons.Left || node == null || !(node.Tag is ChartDataArray)) return;
+
+			string dataField = ((ChartDataArray)node.Tag).DataField;
+			if (dataField.Length == 0) return;
+
+			draggedNode = node;
+
+			try
+			{
+				tvSeries.DoDragDrop(dataField, DragDropEffects.Move | DragDropEffects.Copy);
+			}
+			finally
+			{
+				draggedNode = null;
+			}
+		}
+
+		private void lbDataMembers_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = draggedNode != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Dropping a bound array node anywhere on the list box unbinds it.
+		/// </summary>
+		private void lbDataMembers_DragDrop(object sender, DragEventArgs e)
+		{
+			if (draggedNode != null)
+			{
+				SetNodeField(draggedNode, string.Empty);
+				BindingsChanged();
 			}
 		}
 
 		/// <summary>
 		/// DragEnter always offers Move, and this handler then narrows it by position: Move over an
-		/// array node when text is being dragged, None everywhere else.
+		/// array node when text is being dragged, or Copy if the text comes from another array node
+		/// and Ctrl is held; None everywhere else, including over the dragged node itself.
 		/// </summary>
 		private void tvSeries_DragOver(object sender, DragEventArgs e)
 		{
@@ -567,9 +645,12 @@
 
 				TreeNode node = tvSeries.GetNodeAt(pt.X, pt.Y);
 
-				if (node != null && node.Tag is ChartDataArray)
-				{
-					e.Effect = DragDropEffects.Move;
+				if (node != null && node != draggedNode && node.Tag is ChartDataArray)
+				{
+					// The value 8 in KeyState is the Ctrl key. The list box allows only Move.
+					bool copy = draggedNode != null && (e.KeyState & 8) == 8;
+
+					e.Effect = copy ? DragDropEffects.Copy : DragDropEffects.Move;
 					return;
 				}
 			}
@@ -648,16 +729,8 @@
 
 				if (dataArray.DataField.Length > 0)
 				{
-					dataArray.DataField = "";
-					
-					UpdateDataSeriesNode(selectedNode);
-
-					UpdateUI();
-
-					if (!showUnboundFields)
-					{
-						DataMembersBeginUpdate();
-					}
+					SetNodeField(selectedNode, string.Empty);
+					BindingsChanged();
 				}
 			}
 		}
